The item reset confirm window always shows its gem and medal prices in the same look, whatever the player holds. A player who cannot pay only learns so after pressing confirm, and then only about one currency at a time, because gems are checked before medals. The window should make it plain at a glance, in red, which of the two prices is out of reach, as soon as it opens and again after a refused attempt. Prices the player can pay must look exactly as they do now, and the cost of a reset must not change.

OpenItemResetWindow switches on the slot letter, and each of the five cases from "a" to "e" writes the same three texts: "5" into Text_Buy_Diamond, "1,000,000" into Text_Buy_Cost and the new_61 label. Nothing there looks at what the player holds. ResetGodItem is where Gem_Count and Medal_Count are compared with the cost, so the window offers a purchase that the next press may refuse without any earlier hint.

The refusal itself is also partial. Gems are compared first and the method returns on a shortfall, so a player who lacks both currencies is stopped at the gem check and the medal check is not reached. They would learn about the medals only after finding enough gems and trying again. Marking each price on its own answers both questions at once, without touching the order of the checks or what they decide.

To mark a price, the window has to know the amount as a number, and today that number lives only in the locals gem and medal inside ResetGodItem, while the window holds the same amounts as literal strings. A comment is all that ties them together. Copying 5 and 1000000 into a second comparison would give me three places to keep in step, so I want one pair of constants that feeds the displayed price, the colour decision and the charge. The locals can stay and simply take their values from the constants.

For the colour, the obvious route is to set the color property of the Text component. The trouble is getting back: the normal colour is probably set up in the scene, so I would have to remember it before the first tint and restore it later, for two separate texts. A rich text colour tag around the number avoids that state entirely. When the price is affordable the plain string is written, and the component's own colour applies again. The tag only works if the component interprets rich text, so I switch supportRichText on in the branch that needs it rather than trust how the scene is set up.

The displayed strings must not drift. Formatting 1000000 with "N0" under the device's culture could give dots or spaces as separators on some phones, where the literal has commas everywhere. Passing CultureInfo.InvariantCulture gives "1,000,000" on every device, and the same format turns 5 into "5". That needs System.Globalization imported, which is a small cost for keeping the affordable display as it is now.

Take a player with 3 gems and 2,500,000 medals who opens slot "c". Under the present lines the texts are "5" and "1,000,000", just as for anybody else. Under the new ones 5 > 3 holds, so the gem text becomes "<color=#FF4040>5</color>" and renders red, while 1000000 > 2500000 is false and the medal text is plain "1,000,000". With exactly 5 gems and 999,999 medals it is the other way round: 5 > 5 is false so gems stay plain, and the medal price turns red. I use the same strict comparison as ResetGodItem, so the colour and the refusal agree at the boundary.

The counts can probably move while the window is open, medals especially, so a colour chosen at opening may be out of date by the time confirm is pressed. Rewriting the prices on both shortfall branches brings them into line with the counts at that moment, and it also shows a medal shortage to someone who has just been refused over gems. I prefer that to polling every frame, which is a lot of lookups for a window with two numbers. Nothing is needed on the successful path, where the purchase goes through and there is no shortage left to point out.

The switch deserves some care. Since the five cases are identical they can share one body through stacked labels, but I am not dropping the switch, because a string outside "a" to "e" currently leaves the old texts alone and still opens the window. Keeping the price refresh inside the shared body preserves that. The new_61 label is still written for all five letters.

OpenItemResetWindow, ResetGodItem and CloseItemResetWindow keep their names and signatures. Enhance_Manager_Cntr fetches this component from the God_Manager object, and that lookup is unaffected. The stored keys Gem_Count and Medal_Count are only read for the display. What I would still check is that no other script reads the two price texts back as numbers, since a tagged string would not parse; that is unlikely for labels.

A test should open the window with counts just below, at and above each cost and look at both strings, including the case where both are short. It should then go from short to affordable and reopen, to prove that no tag lingers. One more case should press confirm with too few of both currencies and check that both prices are red and both counts untouched.

@@ -9,37 +9,21 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public partial class God_Manager_Cntr : MonoBehaviour {
 
 	public void OpenItemResetWindow (string Type){
-		// Every case writes the same price and label, so only the slot letter differs; any other
-		// string leaves the texts from the last opening and still opens the window.
+		// All five slots share one price and label; any other string leaves the texts from the
+		// last opening and still opens the window.
 		switch (Type) {
 		case "a" :
-			Item_Reset_Confirm.transform.Find ("Text_Buy_Diamond").GetComponent<Text> ().text = "5";
-			Item_Reset_Confirm.transform.Find ("Text_Buy_Cost").GetComponent<Text> ().text = "1,000,000";
-			Item_Reset_Confirm.transform.Find ("Text_Selected_Item").GetComponent<Text> ().text =  LC.GetText ("new_61");
-			break;
 		case "b" :
-			Item_Reset_Confirm.transform.Find ("Text_Buy_Diamond").GetComponent<Text> ().text = "5";
-			Item_Reset_Confirm.transform.Find ("Text_Buy_Cost").GetComponent<Text> ().text = "1,000,000";
-			Item_Reset_Confirm.transform.Find ("Text_Selected_Item").GetComponent<Text> ().text =  LC.GetText ("new_61");
-			break;
 		case "c" :
-			Item_Reset_Confirm.transform.Find ("Text_Buy_Diamond").GetComponent<Text> ().text = "5";
-			Item_Reset_Confirm.transform.Find ("Text_Buy_Cost").GetComponent<Text> ().text = "1,000,000";
-			Item_Reset_Confirm.transform.Find ("Text_Selected_Item").GetComponent<Text> ().text =  LC.GetText ("new_61");
-			break;
 		case "d" :
-			Item_Reset_Confirm.transform.Find ("Text_Buy_Diamond").GetComponent<Text> ().text = "5";
-			Item_Reset_Confirm.transform.Find ("Text_Buy_Cost").GetComponent<Text> ().text = "1,000,000";
-			Item_Reset_Confirm.transform.Find ("Text_Selected_Item").GetComponent<Text> ().text =  LC.GetText ("new_61");
-			break;
 		case "e" :
-			Item_Reset_Confirm.transform.Find ("Text_Buy_Diamond").GetComponent<Text> ().text = "5";
-			Item_Reset_Confirm.transform.Find ("Text_Buy_Cost").GetComponent<Text> ().text = "1,000,000";
+			ShowItemResetPrices();
 			Item_Reset_Confirm.transform.Find ("Text_Selected_Item").GetComponent<Text> ().text =  LC.GetText ("new_61");
 			break;
 		}
@@ -59,13 +43,15 @@
 			Chat_Princess.SendMessage("Say", temp_list);
 		}
 		
-		// These amounts match the 5 and 1,000,000 shown in the confirm window.
-		int gem = 5;
-		int medal = 1000000;
+		// The confirm window shows these same amounts.
+		int gem = Item_Reset_Gem_Cost;
+		int medal = Item_Reset_Medal_Cost;
 		
 		// Gems are checked before medals. On either shortfall the method returns with nothing
-		// spent and the window still open.
+		// spent and the window still open, its prices marked again from the current counts so
+		// that a medal shortage shows even when the gem check is the one that stops the reset.
 		if(gem > ObscuredPrefs.GetInt("Gem_Count")){
+			ShowItemResetPrices();
 			ArrayList temp_list = new ArrayList();
 			temp_list.Clear();
 			temp_list.Add("Cry");
@@ -75,6 +61,7 @@
 		}
 		
 		if(medal > ObscuredPrefs.GetInt("Medal_Count")){
+			ShowItemResetPrices();
 			ArrayList temp_list = new ArrayList();
 			temp_list.Clear();
 			temp_list.Add("Cry");
@@ -111,6 +98,29 @@
 		CloseItemResetWindow();
 		
 		GPGSC.OpenSavedGame ("slime_great_war", true);
+	}
+
+	// Price of one item reset, shown in the confirm window and charged by ResetGodItem.
+	const int Item_Reset_Gem_Cost = 5;
+	const int Item_Reset_Medal_Cost = 1000000;
+
+	// Writes both prices into the confirm window, marking each one the player cannot pay.
+	void ShowItemResetPrices(){
+		ShowItemResetPrice("Text_Buy_Diamond", Item_Reset_Gem_Cost, "Gem_Count");
+		ShowItemResetPrice("Text_Buy_Cost", Item_Reset_Medal_Cost, "Medal_Count");
+	}
+
+	void ShowItemResetPrice(string Text_Name, int cost, string Count_Key){
+		Text price = Item_Reset_Confirm.transform.Find (Text_Name).GetComponent<Text> ();
+		// The invariant culture keeps the commas on every device: 1000000 reads 1,000,000.
+		string label = cost.ToString("N0", CultureInfo.InvariantCulture);
+		// The red sits in a tag, not in the component's color, so an affordable price gets its
+		// normal look back without that color having to be remembered.
+		if(cost > ObscuredPrefs.GetInt(Count_Key)){
+			price.supportRichText = true;
+			label = "<color=#FF4040>" + label + "</color>";
+		}
+		price.text = label;
 	}
 
 	public void CloseItemResetWindow(){
